The pulse-damage area skill has grown repetitive and hard to follow. The pause-aware countdown is written out twice in the pulse coroutine. The damage call appears both in Hit and in the pulse loop. The pulse loop indexes the same list entry over and over. StartSkill mixes sound, placement and collider fitting in one long body. The trigger bookkeeping checks the list before removing from it, which adds nothing.

I want this simplified so each concern is written once. Timing, damage, enmity, impacts and collider sizes must behave exactly as they do today.

The coroutine that drives the pulses has two separate countdowns. The first waits out damageDelay, and the second waits out damageInterval between pulses. Both follow the same rule: subtract Time.deltaTime only when IsFrozenOrPaused is false, and yield a frame either way. The second one also takes the same amount off tmrEffectLifetime, so the gaps between pulses use up the damage duration. The pause test and the frame-time subtraction are written twice with slightly different bracing. That kind of copy drifts if someone later changes how pausing is counted in only one of them.

I want one definition of "frame time that counts toward the skill's timers". A small read-only property will do it: UnpausedDeltaTime returns 0 while frozen or paused and Time.deltaTime otherwise. The delay loop becomes a plain subtraction of that value followed by a yield. The interval loop reads it once into a local and subtracts that local from both waitTime and tmrEffectLifetime.

Subtracting exactly zero leaves a float unchanged, so a paused frame still leaves both timers where they were. The property reads IsFrozenOrPaused once per frame, exactly as the old if did. The separate loop that spins while IsFrozenOrPaused at the top of each pulse stays as it is, because its job is different: it holds the pulse itself back, not a timer.

I also consider moving the wait into a nested coroutine that yields until enough unpaused time has passed. I decide against it. Yielding a nested routine from a coroutine can shift resumption by a frame. A zero or negative damageDelay, which today runs no loop and yields nothing, would need its own guard. A routine started separately would also not be stopped by StopCoroutine("__DoPulseDamage"), which is why the pulse coroutine is started by name. The property changes none of that timing.

Take damageDelay 0.2, frames of 0.1 and the first frame paused. Today waitTime stays at 0.2, then drops to 0.1, then to 0, and the loop exits after three frames. With the property the frames give 0.2, 0.1 and 0, which is the same sequence.

Now the interval case. Take damageDuration 1, damageInterval 0.5, frames of 0.25, no pause and a continuous skill. The first pulse brings the lifetime to 0.75, and the two wait frames bring it to 0.25. The second pulse brings it to 0, and the wait brings it to -0.5, so the loop stops after two pulses. The new lines give the same numbers, because each step subtracts the same delta.

Next, the damage call. Hit plays sfxImpact and then calls ApplyDamage with the owner, the owner's position, skillData.totalDamage and skillData. The pulse loop repeats that ApplyDamage call word for word. I pull the call into DealDamage(Actor) and use it from both places.

I do not simply make the loop call Hit. Hit also plays the impact sound, and the pulse loop never does, so that would add a sound to every pulse hit. Keeping the sound in Hit and sharing only the damage call leaves both paths as they are.

The body of the pulse loop also reads actorsInRange[i] five times: the null check, the dead check, the damage call, the enmity call and the impact position. I move that body into PulseHit(Actor), and the loop just hands each entry over. The skip condition stays the same: a destroyed actor, a missing owner or a dead actor. The parameter has the static type Actor, so pActor == null still uses the engine's overloaded equality and catches destroyed objects just as the indexed check does.

One edge differs in principle. The old loop re-reads the list after ApplyDamage. If ApplyDamage shrank or reordered actorsInRange in the same call, enmity and the impact effect could land on a different entry, or the index could run out of range. PulseHit holds the actor it damaged, so enmity and the impact follow that actor. Trigger events are probably not raised synchronously from inside a damage call, so in practice I expect no difference.

StartSkill is the third target. The placement block parents the skill to owner.transform, zeroes the local position and rotation, and detaches it again when ownerIsParent is false. The collider block casts myCollider to a sphere or a box and fits it to the range. I move these into AttachToOwner and FitColliderToRange, and StartSkill reads as a sequence of steps.

FitColliderToRange takes the SkillData itself rather than a float range. That keeps pSkillData.range / 2 and (pSkillData.range - 1) / 2f exactly as written. If range is an integer field, converting it to a float parameter would change the sphere radius for odd ranges, for example 5 / 2. The long explanatory comments move onto the new methods as summaries so they still sit next to the code they describe. Range 6 still gives a sphere radius of 3, and range 5 gives a box depth of 5 centered at 2.

The trigger handlers lose a redundant check. List.Remove already does nothing when the item is absent and removes only the first match when it is present, which is what Contains followed by Remove does. OnTriggerExit therefore collapses to one Remove call, and its comment is reworded so it stays true: a collider without an Actor gives null, and null is never listed.

OnTriggerEnter merges its two nested ifs into one condition with && so it reads at a glance. Nothing about which actors get listed changes.

Nothing outside the class has to change. Hit keeps its public signature and its sound, and the new members are private. actorsInRange stays a protected List, so subclasses that read it keep working.

A test should pin down a few things. A paused frame during damageDelay or during an interval must not advance either timer. The example of duration 1, interval 0.5 and 0.25 frames must still give two pulses, and a non-continuous skill must still give one. Each pulse hit should lower enmity by the ceiling of owner.totalAttackDamage and spawn an impact only when impactPrefab is set. Hit should still play sfxImpact once per call. Sphere and box colliders should come out at the sizes above. Enter followed by exit for the same actor should leave the list empty, and an exit from a collider with no Actor should change nothing.

@@ -37,24 +37,17 @@
 	public void OnTriggerEnter(Collider pCollider)
 	{
 		Actor _actor = pCollider.GetComponent<Actor>();
-		if(_actor != null)
-		{
-			if(!actorsInRange.Contains(_actor))
-			{
-				actorsInRange.Add(_actor);
-			}
+		if(_actor != null && !actorsInRange.Contains(_actor))
+		{
+			actorsInRange.Add(_actor);
 		}
 	}
 	
 	public void OnTriggerExit(Collider pCollider)
 	{
-		// A collider without an Actor gives null, which is never in the list because
-		// OnTriggerEnter adds only non-null actors.
-		Actor _actor = pCollider.GetComponent<Actor>();
-		if(actorsInRange.Contains(_actor))
-		{
-			actorsInRange.Remove(_actor);
-		}
+		// Remove does nothing for an actor that is not listed, including the null that a
+		// collider without an Actor gives, because OnTriggerEnter adds only non-null actors.
+		actorsInRange.Remove(pCollider.GetComponent<Actor>());
 	}
 
 
@@ -117,23 +110,64 @@
 		myRigidBody.useGravity = false;
 		myRigidBody.isKinematic = false;
 
-		// Parenting and then zeroing the local transform snaps the skill onto the owner; with
-		// ownerIsParent false it is detached afterwards and stays at that world position.
+		AttachToOwner();
+		
+		FitColliderToRange(pSkillData);
+		
+		if(sfxShoot != null)
+		{
+			Singleton<AudioManager>.Instance.PlaySFXClip(sfxShoot, AudioPriority.Player);
+		}
+		
+		// Started by name, so StopCoroutine can stop it with the same string.
+		StartCoroutine("__DoPulseDamage");
+	}
+
+	public void Hit(Actor pActor)
+	{
+		if(sfxImpact != null)
+		{
+			Singleton<AudioManager>.Instance.PlaySFXClip(sfxImpact, AudioPriority.Player);
+		}
+		
+		DealDamage(pActor);
+	}
+
+	/// <summary>
+	/// The damage call shared by Hit and the pulse loop; the owner's position is the damage
+	/// source.
+	/// </summary>
+	private void DealDamage(Actor pActor)
+	{
+		pActor.ApplyDamage(owner, owner.transform.position, skillData.totalDamage, skillData);
+	}
+
+	/// <summary>
+	/// Parenting and then zeroing the local transform snaps the skill onto the owner; with
+	/// ownerIsParent false it is detached afterwards and stays at that world position.
+	/// </summary>
+	private void AttachToOwner()
+	{
 		transform.parent = owner.transform;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
-		
+
 		if(!ownerIsParent)
 		{
 			transform.parent = null;
 		}
-
-		//adjusting the collider to fit the new range
+	}
+
+	/// <summary>
+	/// Adjusts the collider to fit the skill range. A sphere gets radius range / 2, so range 6
+	/// gives radius 3. A box keeps its width and height, takes range as its depth and shifts its
+	/// center by (range - 1) / 2, so range 5 gives depth 5 centered at 2. Other collider types
+	/// are left as they are.
+	/// </summary>
+	private void FitColliderToRange(SkillData pSkillData)
+	{
 		SphereCollider _sphereCollider = myCollider as SphereCollider;
 		BoxCollider _boxCollider = myCollider as BoxCollider;
-		// A sphere gets radius range / 2, so range 6 gives radius 3. A box keeps its width and
-		// height, takes range as its depth and shifts its center by (range - 1) / 2, so range 5
-		// gives depth 5 centered at 2. Other collider types are left as they are.
 		if(_sphereCollider != null)
 		{
 			_sphereCollider.radius = pSkillData.range / 2;
@@ -144,24 +178,6 @@
 			_boxCollider.size = new Vector3(_boxCollider.size.x, _boxCollider.size.y, pSkillData.range);
 			_boxCollider.center = new Vector3(_boxCollider.center.x, _boxCollider.center.y, (pSkillData.range - 1) / 2f);
 		}
-		
-		if(sfxShoot != null)
-		{
-			Singleton<AudioManager>.Instance.PlaySFXClip(sfxShoot, AudioPriority.Player);
-		}
-		
-		// Started by name, so StopCoroutine can stop it with the same string.
-		StartCoroutine("__DoPulseDamage");
-	}
-
-	public void Hit(Actor pActor)
-	{
-		if(sfxImpact != null)
-		{
-			Singleton<AudioManager>.Instance.PlaySFXClip(sfxImpact, AudioPriority.Player);
-		}
-		
-		pActor.ApplyDamage(owner, owner.transform.position, skillData.totalDamage, skillData);
 	}
 
 	/// <summary>
@@ -175,8 +191,7 @@
 		float waitTime = damageDelay;
 		while (waitTime > 0)
 		{
-			if (!IsFrozenOrPaused) // skip updating while effect/custom pauses
-				waitTime -= Time.deltaTime;
+			waitTime -= UnpausedDeltaTime;
 			yield return 0;
 		}
 
@@ -195,19 +210,7 @@
 			//Hit the collisions
 			for (int i = 0; i < actorsInRange.Count; ++i)
 			{
-				// Skips destroyed or dead actors, and skips everything once the owner is gone,
-				// because the damage call reads the owner's position.
-				if (actorsInRange[i] == null || owner == null || actorsInRange[i].IsDead)
-					continue;
-				actorsInRange[i].ApplyDamage(owner, owner.transform.position, skillData.totalDamage, skillData);
-
-				//distract and add enmity
-				owner.AddEnmity(actorsInRange[i], -Mathf.CeilToInt(owner.totalAttackDamage));
-				
-				if(impactPrefab != null)
-				{
-					StartCoroutine(__SpawnImpact(actorsInRange[i].transform.position));
-				}
+				PulseHit(actorsInRange[i]);
 			}
 			
 			// Wait for pulse delay to lapse until going to damage again.
@@ -216,12 +219,9 @@
 			// between pulses as well as the pulses themselves.
 			while (waitTime > 0)
 			{
-				if (!IsFrozenOrPaused) // skip updating while effect/custom pauses
-				{
-					waitTime -= Time.deltaTime;
-					tmrEffectLifetime -= Time.deltaTime;
-				}
-
+				float _delta = UnpausedDeltaTime;
+				waitTime -= _delta;
+				tmrEffectLifetime -= _delta;
 				yield return 0;
 			}
 
@@ -232,6 +232,35 @@
 			}
 
 		} while (isDealingDamage);
+	}
+
+	/// <summary>
+	/// Frame time that counts toward the skill's timers: zero while frozen or paused.
+	/// </summary>
+	private float UnpausedDeltaTime
+	{
+		get { return IsFrozenOrPaused ? 0f : Time.deltaTime; }
+	}
+
+	/// <summary>
+	/// One pulse against one listed actor: damage, lowered owner enmity and an optional impact
+	/// effect. Skips destroyed or dead actors, and skips everything once the owner is gone,
+	/// because the damage call reads the owner's position.
+	/// </summary>
+	private void PulseHit(Actor pActor)
+	{
+		if (pActor == null || owner == null || pActor.IsDead)
+			return;
+
+		DealDamage(pActor);
+
+		//distract and add enmity
+		owner.AddEnmity(pActor, -Mathf.CeilToInt(owner.totalAttackDamage));
+
+		if(impactPrefab != null)
+		{
+			StartCoroutine(__SpawnImpact(pActor.transform.position));
+		}
 	}
 
 	/// <summary>
